The two PrintPage overloads in PageRenderer repeat the same drawing sequence almost line for line: draw the page, build the watermark and overlay area, draw the watermark if it is set and meant for printing, then draw the overlay if asked. The only difference is where the device figures come from. Because the sequence lives in two places, a change to layering, watermark conditions or the overlay area has to be made twice and can easily drift apart. The sequence should exist once and serve both overloads, with printed output left exactly as it is.

Both PrintPage entry points do the same work today. The event overload reads DPI from e.Graphics, the printable size from PrintableArea (or from the paper size when Mono leaves it empty), and the hard margins and orientation from e.PageSettings. The metrics overload takes the same figures from PageMetrics getters and gets orientation as a parameter. Each then calls DrawPage, builds an area with MakeRectangleF from the hard margins and printable size, draws the watermark when `watermark != null && watermark.IsSet && watermark.PrintWatermark` holds, passing a zoom of 1f, and finally calls DrawOverlay when drawOverlay is true.

The problem is plain duplication. The rules that matter here are the same in both copies: the page goes first so the watermark and overlay sit on top, the area starts at the hard margins, and the watermark zoom is fixed at 1. Only the event copy carries the comments that explain these rules; the metrics copy has none. If someone later changes, say, the watermark guard or how the overlay area is built in one overload, nothing forces the other to follow, and printing through the event path and the metrics path would quietly differ.

My plan is a private static helper that takes the Graphics, the flags and document arguments, and the already gathered figures (dpiX, dpiY, printableWidth, printableHeight, landscape, hardMarginX, hardMarginY) along with margins, rotation and bounds. It runs the sequence once: DrawPage, MakeRectangleF, the watermark guard with DrawWatermark at zoom 1f, then DrawOverlay. Each public overload shrinks to collecting its figures and making one call. The event overload keeps its log line and its Mono fallback for the printable rectangle, because that work is specific to PrintPageEventArgs. The comments about layering and the fixed zoom move into the helper, where they describe the single copy.

I considered the other obvious route, having the event overload wrap its figures in a PageMetrics and forward to the metrics overload. I do not know how PageMetrics is built, and the class probably has its own way of gathering values. Building one just to read it back would add a dependency this file does not have today. A helper that takes plain floats needs nothing new and matches how DrawPage and ComputeScaledRect already receive their figures.

The helper stays private so nothing outside relies on it. Both public PrintPage signatures stay exactly as they are. PdfMultiDocumentPrinter calls the event overload with the same arguments as before, and PageViewer calls DrawWatermark directly with its own zoom, which this work does not touch. DrawPage's returned rectangle was ignored in both overloads and still is.

Argument order needs care because the helper takes many floats in a row. DrawPage's parameter order is dpiX, dpiY, printableWidth, printableHeight, landscape, rotation, hardMarginX, hardMarginY, margins, bounds, and I give the helper the same order so each value passes straight through. MakeRectangleF takes x, y, width, height, landscape, and the helper feeds it hardMarginX, hardMarginY, printableWidth, printableHeight, landscape, just as both overloads did.

Here is one example. In landscape, with hard margins 25 and 30 and a printable size of 800 by 1050, both overloads currently call MakeRectangleF(25, 30, 800, 1050, true) and get an area at (30, 25) sized 1050 by 800. With the helper, the same figures arrive as parameters and MakeRectangleF gets the same arguments, so the area and therefore the watermark and overlay positions do not change. A second example is a relative watermark at X = 50 in portrait with a printable width of 800. It is placed at 400 in both versions because DrawWatermark still receives the same area and rotation.

There is one small difference in how often values are read. The event overload now reads e.PageSettings.HardMarginX, HardMarginY and Landscape once each for the helper call, instead of once for DrawPage and again for MakeRectangleF. The metrics overload likewise calls each PageMetrics getter once. These reads are probably free of side effects, so the values used are the same as before. If anything, reading once guarantees that the page and the area are built from identical numbers.

The class header comment says both overloads pass their figures to DrawPage. That is no longer literally true, since they go through the shared sequence first. I will reword it to say the overloads hand the figures to one shared drawing sequence, which passes them to DrawPage. The metrics overload's summary, which says it follows the same sequence as the event overload, becomes true by construction.

A test should pin down that both overloads produce the same drawing for the same figures. Using a Graphics backed by a bitmap, a document and a watermark, the test calls the event path and the metrics path with matching DPI, printable size, margins and orientation, and checks that the page rectangle and the watermark and overlay placement agree. It should include a landscape case so the swapped area is covered. It should also cover a watermark whose PrintWatermark is false and the case where drawOverlay is false, so the guards are checked once through each overload.

@@ -2,8 +2,9 @@
  * Places one page of a PdfPrintDocument on a printer or other Graphics surface, then draws an
  * optional watermark and an optional overlay over it. Both PrintPage overloads collect DPI,
  * printable size, hard margins and orientation, either from PrintPageEventArgs or from a
- * PageMetrics. They pass these to DrawPage, which uses ComputeScaledRect to turn the page's 72-DPI
- * size into a device-pixel rectangle and then renders into it. Page settings, margins and bounds
+ * PageMetrics, and hand them to one shared drawing sequence. It passes them to DrawPage, which
+ * uses ComputeScaledRect to turn the page's 72-DPI size into a device-pixel rectangle and then
+ * renders into it. Page settings, margins and bounds
  * are in hundredths of an inch and are converted with ToPixels. The watermark and overlay use an
  * area built by MakeRectangleF and are drawn after the page, so they appear on top.
  */
@@ -28,24 +29,7 @@
         Logger.Instance().Log(ResourceStrings.Lookup(-1509010406) + center + ResourceStrings.Lookup(-1509009176) + pageIndex + ResourceStrings.Lookup(-1509010392) + scaleType, LogLevel.MEDIUM);
         // Mono gives an empty PrintableArea: the whole (portrait) paper stands in for it.
         System.Drawing.RectangleF printable = e.PageSettings.PrintableArea.IsEmpty ? new System.Drawing.RectangleF(0, 0, e.PageSettings.PaperSize.Width, e.PageSettings.PaperSize.Height) : e.PageSettings.PrintableArea;
-        // Draws the page before the watermark and overlay; that order puts them on top of the page
-        // content.
-        DrawPage(e.Graphics, document, pages, pageIndex, scaleType, scale, center, e.Graphics.DpiX, e.Graphics.DpiY, printable.Width, printable.Height, e.PageSettings.Landscape, rotation, e.PageSettings.HardMarginX, e.PageSettings.HardMarginY, margins, bounds);
-        // The watermark and overlay area starts at the hard margins and has the printable size,
-        // with both swapped for landscape.
-        System.Drawing.RectangleF area = MakeRectangleF(e.PageSettings.HardMarginX, e.PageSettings.HardMarginY, printable.Width, printable.Height, e.PageSettings.Landscape);
-
-        if (watermark != null && watermark.IsSet && watermark.PrintWatermark)
-        {
-            // The zoom factor is 1 when printing, so watermark images and relative text sizes are
-            // used at their set size.
-            DrawWatermark(e.Graphics, watermark, 1f, rotation, area);
-        }
-
-        if (drawOverlay)
-        {
-            DrawOverlay(e.Graphics, area);
-        }
+        DrawPrintedPage(e.Graphics, drawOverlay, watermark, document, pages, pageIndex, scaleType, scale, center, e.Graphics.DpiX, e.Graphics.DpiY, printable.Width, printable.Height, e.PageSettings.Landscape, rotation, e.PageSettings.HardMarginX, e.PageSettings.HardMarginY, margins, bounds);
     }
 
     /// <summary>
@@ -54,18 +38,7 @@
     /// </summary>
     public static void PrintPage(System.Drawing.Graphics graphics, bool drawOverlay, ElneVio.PdfWatermark watermark, ElneVio.PdfPrintDocument document, System.Collections.Generic.List<int> pages, int pageIndex, ElneVio.PdfPrint.ScaleTypes scaleType, float scale, bool center, PageMetrics metrics, System.Drawing.Printing.Margins margins, bool landscape, ElneVio.PdfRotation rotation, System.Drawing.Rectangle bounds)
     {
-        DrawPage(graphics, document, pages, pageIndex, scaleType, scale, center, metrics.GetDpiX(), metrics.GetDpiY(), metrics.GetPrintableWidth(), metrics.GetPrintableHeight(), landscape, rotation, metrics.GetHardMarginX(), metrics.GetHardMarginY(), margins, bounds);
-        System.Drawing.RectangleF area = MakeRectangleF(metrics.GetHardMarginX(), metrics.GetHardMarginY(), metrics.GetPrintableWidth(), metrics.GetPrintableHeight(), landscape);
-
-        if (watermark != null && watermark.IsSet && watermark.PrintWatermark)
-        {
-            DrawWatermark(graphics, watermark, 1f, rotation, area);
-        }
-
-        if (drawOverlay)
-        {
-            DrawOverlay(graphics, area);
-        }
+        DrawPrintedPage(graphics, drawOverlay, watermark, document, pages, pageIndex, scaleType, scale, center, metrics.GetDpiX(), metrics.GetDpiY(), metrics.GetPrintableWidth(), metrics.GetPrintableHeight(), landscape, rotation, metrics.GetHardMarginX(), metrics.GetHardMarginY(), margins, bounds);
     }
 
     /// <summary>
@@ -326,6 +299,32 @@
     }
 
     /// <summary>
+    /// The drawing sequence shared by both PrintPage overloads, fed with the figures each of them
+    /// collects.
+    /// </summary>
+    private static void DrawPrintedPage(System.Drawing.Graphics graphics, bool drawOverlay, ElneVio.PdfWatermark watermark, ElneVio.PdfPrintDocument document, System.Collections.Generic.List<int> pages, int pageIndex, ElneVio.PdfPrint.ScaleTypes scaleType, float scale, bool center, float dpiX, float dpiY, float printableWidth, float printableHeight, bool landscape, ElneVio.PdfRotation rotation, float hardMarginX, float hardMarginY, System.Drawing.Printing.Margins margins, System.Drawing.Rectangle bounds)
+    {
+        // Draws the page before the watermark and overlay; that order puts them on top of the page
+        // content.
+        DrawPage(graphics, document, pages, pageIndex, scaleType, scale, center, dpiX, dpiY, printableWidth, printableHeight, landscape, rotation, hardMarginX, hardMarginY, margins, bounds);
+        // The watermark and overlay area starts at the hard margins and has the printable size,
+        // with both swapped for landscape.
+        System.Drawing.RectangleF area = MakeRectangleF(hardMarginX, hardMarginY, printableWidth, printableHeight, landscape);
+
+        if (watermark != null && watermark.IsSet && watermark.PrintWatermark)
+        {
+            // The zoom factor is 1 when printing, so watermark images and relative text sizes are
+            // used at their set size.
+            DrawWatermark(graphics, watermark, 1f, rotation, area);
+        }
+
+        if (drawOverlay)
+        {
+            DrawOverlay(graphics, area);
+        }
+    }
+
+    /// <summary>
     /// Converts hundredths of an inch to device pixels, e.g. 600 DPI and 850 give 5100.
     /// </summary>
     private static int ToPixels(double dpi, double hundredthsOfInch)
